Every helper call in the PdfA tests creates a fresh folder under the system temp directory, and nothing ever removes it, so each run leaves behind several folders holding documents and PDFs. The "missing file" cases also depend on the machine: they point at fixed absolute paths under a root-level folder that some machine could actually have. Temporary folders should be cleaned up after each test, and missing paths should be ones that cannot exist. The refused-conversion check should also confirm that the source content is untouched and that no PDF of any name appears beside it.

The test class builds its inputs with a static `TempFile` helper. Each call makes a directory named "pdfatest_" plus a GUID in `Path.GetTempPath()`, writes one file into it and returns the file path. The GUID keeps tests from clashing, but nothing records these directories and nothing deletes them. `CheckIfPdfA_ReadsTheXmpConformance` alone creates four of them per run, the conversion test creates another, and they pile up in the temp folder run after run. For a suite that is supposed to leave no PDF behind, it leaves a good deal behind itself.

xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `System.IDisposable`. The simplest correct fix uses that. I make the class disposable, turn `TempFile` into an instance method that adds each new directory to a `List<string>` field, and delete those directories recursively in `Dispose`. `System.Collections.Generic` and `System.IO` are already imported, so no new using is needed. Every caller of `TempFile` is an instance test method, so dropping `static` changes no call site.

I considered deleting the files inside each test with try/finally. That repeats the same cleanup in several places and misses any directory a failing assertion skips over. Per-instance tracking covers every call, including the four in the PDF/A check, and still runs when an assertion throws. In `Dispose` I guard with `Directory.Exists`, because a test could in principle remove its own folder. I also swallow `IOException` and `System.UnauthorizedAccessException`. A file briefly held open by a converter that was refused should not turn a passing test into a failing one at teardown. A leftover folder there is no worse than today.

The second weakness is the missing-file cases. `ConvertToPdfA_OnAMissingSource` passes "/nonesiste/x.doc" and "/nonesiste/x.pdf", and the PDF/A check passes "/nonesiste/e.pdf". These are absolute paths at the filesystem root, or at the current drive's root on Windows. The tests only mean something if that folder does not exist, and nothing guarantees that. A path under a fresh GUID directory that is never created cannot exist. I add a small `MissingPath(name)` helper that combines the temp path, a "pdfatest_missing_" prefix and a new GUID with the file name, and creates nothing. It does not need to join the cleanup list, since nothing is ever written there.

The expected results stay the same. The missing-source call must still return exactly "File origine inesistente", and `CheckIfPdfA` on a missing PDF must still return false. Only the inputs become reliable. For example, `ConvertToPdfA(MissingPath("x.doc"), MissingPath("x.pdf"))` gives a source under a nonexistent directory, just as "/nonesiste/x.doc" did on a clean machine. The two paths now sit in different GUID folders. That does not matter because the source check is what fails first, as the current expectation already assumes.

The refused-conversion test can say more than it does. Today it checks that the source file still exists and that `Path.ChangeExtension(src, ".pdf")` does not. If a conversion truncated or rewrote the source before the refusal, the existence check would still pass. If the driver wrote its output under a different name in the same folder, for instance with a suffix, the single-name check would miss it too. I add an assertion that the source still reads "testo". I also add one that `Directory.GetFiles` on the source's directory with the pattern "*.pdf" returns nothing. Because every `TempFile` call has its own folder, that directory holds only what this test and the conversion put there, so the broader check has no false positives. I compute the target path once in a local and reuse it, which keeps the existing assertion identical in meaning.

Take src as a temp path ending in "doc.txt" with content "testo". Under the present lines, a conversion that refused but left "doc_out.pdf" beside it would pass, and the folder would stay in temp forever. Under the new lines, that stray file fails the "*.pdf" check, and once the test ends `Dispose` removes the folder along with "doc.txt".

The archive-backed test and the ticket test create no local temp files through the helper, so they need no change. The ticket test still constructs `PdfA` with no address, and the archive test still uses the fixture's `Url`. I leave the licence refusal expectation, "ERROR: conversione", exactly as it is. It is what the tests observe, not something to change.

The header comment describes what the tests do with temporary files, so I extend it to say the folders are removed after each test and that missing paths point into folders that are never created. I also update the comment inside `TempFile` to mention the tracking, so it stays true.

What the tests now pin down is unchanged in spirit but tighter. A refused conversion keeps the source byte for byte and leaves no PDF of any name. A missing source is reported the same way wherever the suite runs. The PDF/A check rejects a genuinely absent file. The suite also no longer leaves its folders behind on the machine that runs it.

@@ -2,8 +2,9 @@
  * Tests PdfA's conversion, PDF/A check and driver version methods on temporary files. The
  * archive-backed conversion uses a document registered with the stub server from ArkFixture. The
  * conversion tests expect it to stop at the driver licence refusal, returning text that starts
- * with ERROR: conversione. They also expect the source to survive and no target file to be
- * written.
+ * with ERROR: conversione. They also expect the source to survive unchanged and no PDF to be
+ * written beside it. Temporary folders are removed after each test, and missing files are looked
+ * up in folders that are never created, so the checks do not depend on the machine.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,37 +13,63 @@
 
 namespace Tests
 {
-    public class PdfATests : IClassFixture<ArkFixture>
+    public class PdfATests : IClassFixture<ArkFixture>, System.IDisposable
     {
         readonly ArkFixture ark;
+        readonly List<string> dirs = new List<string>();
         public PdfATests(ArkFixture ark) { this.ark = ark; }
 
-        static string TempFile(string name, string content)
+        string TempFile(string name, string content)
         {
             // Each call gets its own folder named by a fresh GUID, so tests can reuse file names
-            // without clashing.
+            // without clashing. The folder is remembered and removed when the test ends.
             string dir = Path.Combine(Path.GetTempPath(), "pdfatest_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             string f = Path.Combine(dir, name);
             File.WriteAllText(f, content);
             return f;
+        }
+
+        static string MissingPath(string name)
+        {
+            // A path inside a folder named by a fresh GUID that is never created, so it cannot exist.
+            return Path.Combine(Path.GetTempPath(), "pdfatest_missing_" + System.Guid.NewGuid().ToString("N"), name);
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
         public void ConvertToPdfA_ReachesTheDriverLicenceRefusal_AndKeepsTheSource()
         {
             string src = TempFile("doc.txt", "testo");
-            string res = new PdfA().ConvertToPdfA(src, Path.ChangeExtension(src, ".pdf"));
+            string target = Path.ChangeExtension(src, ".pdf");
+            string res = new PdfA().ConvertToPdfA(src, target);
             Assert.StartsWith("ERROR: conversione", res);
-            // A refused conversion must keep the source and leave no PDF behind.
+            // A refused conversion must keep the source unchanged and leave no PDF behind, under
+            // the requested name or any other.
             Assert.True(File.Exists(src));
-            Assert.False(File.Exists(Path.ChangeExtension(src, ".pdf")));
+            Assert.Equal("testo", File.ReadAllText(src));
+            Assert.False(File.Exists(target));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(src), "*.pdf"));
         }
 
         [Fact]
         public void ConvertToPdfA_OnAMissingSource()
         {
-            Assert.Equal("File origine inesistente", new PdfA().ConvertToPdfA("/nonesiste/x.doc", "/nonesiste/x.pdf"));
+            Assert.Equal("File origine inesistente", new PdfA().ConvertToPdfA(MissingPath("x.doc"), MissingPath("x.pdf")));
         }
 
         [Fact]
@@ -55,7 +82,7 @@
             Assert.True(p.CheckIfPdfA(TempFile("b.pdf", "%PDF-1.7\n<pdfaid:part>2</pdfaid:part>\n%%EOF")));
             Assert.False(p.CheckIfPdfA(TempFile("c.pdf", "%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\n%%EOF")));
             Assert.False(p.CheckIfPdfA(TempFile("d.txt", "pdfaid:part=\"1\"")));
-            Assert.False(p.CheckIfPdfA("/nonesiste/e.pdf"));
+            Assert.False(p.CheckIfPdfA(MissingPath("e.pdf")));
         }
 
         [Fact]
